The slab selection state tells us whether any selected slab carries a uniform or a linear area load for the filtered load case, but not whether all of them do. With several slabs selected, one loaded slab among many gives the same answer as a fully loaded selection, so an editor cannot tell a mixed selection from a uniform one. For each load kind, the state should also report whether every selected slab carries it, under the same visibility rules and never true for an empty selection. The existing flags must keep their current results.

The state boils the slab selection down to two answers, one per area load kind. The linear one shows the pattern: it needs showAreaLoads, ShowLinearAreaLoads and AnySelected, and then asks SelectedObjects.Any whether some slab returns a non-null GetLinearAreaLoad for loadCaseName. The comment above the assignments describes the same rule for both kinds: a slab counts when it has a load of that kind for the filtered load case. So a true value means at least one slab, and nothing more.

That is enough to decide whether an area load is involved at all, but it loses the difference between a partly loaded and a fully loaded selection. Anything that wants to act on the load of every selected slab, or to show that the selection is mixed, would have to walk the slabs again and repeat both the load-case lookup and the visibility conditions. This class already applies those rules, so the missing answer belongs here.

Take plates and linear loads shown, a filter of LC1, and three selected slabs of which two have a linear area load in LC1. Today AreLinearAreaLoadsSelected is true. Give the third slab a load as well and it is still true, so the two situations look identical. With a second flag, AllSelectedHaveLinearAreaLoads, the first selection gives true for any and false for all, and the second gives true for both. A mixed selection is then simply the any flag without the all flag.

I build each all flag on the any flag of its kind instead of repeating the full condition. The any flag is already false when the kind is hidden or nothing is selected, so the new one inherits those rules and cannot drift away from them. It also settles the classic trap with All, which returns true for an empty sequence: once Any has found a loaded slab the sequence is not empty, so All is never asked about zero slabs. If I hide linear loads in the example above, the any flag is false today and stays false, and the all flag is false without scanning anything.

I considered exposing a count of loaded slabs, or a three-valued state, instead. A count would force every reader to compare it with the number of selected slabs, and a three-valued result would either replace the existing booleans or sit awkwardly beside them. Two more booleans match the properties already here, with a private setter going through SetProperty, and they leave the current ones alone. The scan cost is modest: Any stops at the first loaded slab and All stops at the first one without a load, so a fully loaded selection costs one full pass on top of a single lookup.

Order matters a little. The all flags read the any properties, so they have to be assigned after both. SetProperty probably raises a change notification, which means a handler for the any flag could briefly see the previous all value; once UpdateSelectionState returns, the flags agree. A handler that needs both would do well to listen to both. The two kinds stay independent: a slab with only a uniform load makes the linear all flag false as soon as some other slab has a linear one, and does not disturb the uniform answer.

Callers need no change. SelectionState creates the object from the selection and passes the slab manager and all managers to UpdateSelectionState, and neither signature moves. The header comment does need attention, since it speaks of two flags, and the comment about short-circuiting should say which pair it means now that there are four.

Tests should pin down, for each kind, a selection with no loaded slab, one with some loaded and one with all loaded, expecting false and false, true and false, then true and true. Beyond those, an empty selection, hidden plates and a hidden load kind should each leave the all flag false, and slabs loaded only in a load case other than the filtered one should count as unloaded. One more case should go from fully loaded to mixed on the same instance, to show that the all flag drops back.

@@ -1,8 +1,9 @@
 /*
- * Slab selection state that adds two flags to the shared object selection state: whether any
- * selected slab carries a uniform area load or a linear area load. Both look up loads by the
- * load-case name stored in the render options' NodesLoadCasePointLoadColorFilter, and each is true
- * only while plates and that load kind are shown.
+ * Slab selection state that adds four flags to the shared object selection state. Two tell whether
+ * any selected slab carries a uniform area load or a linear area load, and two tell whether every
+ * selected slab does. All of them look up loads by the load-case name stored in the render options'
+ * NodesLoadCasePointLoadColorFilter, and each is true only while plates and that load kind are
+ * shown.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,6 +20,8 @@
         private readonly SelectionManager selection;
         private bool areUniformAreaLoadsSelected;
         private bool areLinearAreaLoadsSelected;
+        private bool allSelectedHaveUniformAreaLoads;
+        private bool allSelectedHaveLinearAreaLoads;
 
         public SlabSelectionState(SelectionManager selection)
             : base()
@@ -38,6 +41,24 @@
             private set => this.SetProperty(ref this.areLinearAreaLoadsSelected, value);
         }
 
+        /// <summary>
+        /// True when every selected slab carries a uniform area load; false for an empty selection.
+        /// </summary>
+        public bool AllSelectedHaveUniformAreaLoads
+        {
+            get => this.allSelectedHaveUniformAreaLoads;
+            private set => this.SetProperty(ref this.allSelectedHaveUniformAreaLoads, value);
+        }
+
+        /// <summary>
+        /// True when every selected slab carries a linear area load; false for an empty selection.
+        /// </summary>
+        public bool AllSelectedHaveLinearAreaLoads
+        {
+            get => this.allSelectedHaveLinearAreaLoads;
+            private set => this.SetProperty(ref this.allSelectedHaveLinearAreaLoads, value);
+        }
+
         public override void UpdateSelectionState(
             IObjectsSelectionManager manager,
             IReadOnlyCollection<IObjectsSelectionManager> allSelectionManagers)
@@ -51,7 +72,7 @@
             bool showAreaLoads = renderOptions.ShowPlates
                 && (renderOptions.ShowUniformAreaLoads || renderOptions.ShowLinearAreaLoads);
 
-            // Both flags short-circuit, so the selected slabs are scanned only when that load kind
+            // Both "any" flags short-circuit, so the selected slabs are scanned only when that load kind
             // is visible and something is selected; a slab counts when it has a load of that kind
             // for the filtered load case.
             this.AreUniformAreaLoadsSelected = showAreaLoads
@@ -63,6 +84,14 @@
                 && renderOptions.ShowLinearAreaLoads
                 && this.AnySelected
                 && this.selection.Slabs.SelectedObjects.Any(a => a.Assignments.GetLinearAreaLoad(loadCaseName) != null);
+
+            // The "all" flags build on the "any" flags, so they follow the same visibility rules and
+            // All never runs on an empty selection, where it would be true.
+            this.AllSelectedHaveUniformAreaLoads = this.AreUniformAreaLoadsSelected
+                && this.selection.Slabs.SelectedObjects.All(a => a.Assignments.GetUniformAreaLoad(loadCaseName) != null);
+
+            this.AllSelectedHaveLinearAreaLoads = this.AreLinearAreaLoadsSelected
+                && this.selection.Slabs.SelectedObjects.All(a => a.Assignments.GetLinearAreaLoad(loadCaseName) != null);
         }
     }
 }
